The level gain, maximum gain and minimum gain work in 0.5 steps from -65 to 20. A value beyond the range is pulled to the nearest end, but one between two steps, such as 3.25, is silently ignored and the old gain stays. One a hair off a step, such as 10.5004, is stored as it is. Any assigned gain should land on the nearest step, with halves going away from zero, and the validity checks should accept exact steps only. Callers also need to move the gain up or down by whole steps, stopping at the block's own minimum and maximum, and learn whether it moved.

The three gain setters do the same thing today. Each compares the incoming value with the stored one, clamps it to the range from -65.0 to 20.0, and then stores it only if the matching IsValid method agrees. Those methods multiply by 1000, convert to a whole number and test whether the result is a multiple of 500. So the setters treat a value that is too large quite differently from a value that is merely between two steps.

Take a gain of 0 and an assignment of 3.25. The clamp leaves 3.25 alone, the check turns it into 3250, the remainder against 500 is 250, and the value is refused. The gain stays at 0. Had the caller asked for 25, the gain would have become 20. A request far outside the range gets a close answer, while a request a quarter away from a legal value gets none, and the setter gives no sign of the refusal.

The second weakness comes from the conversion. Convert.ToInt64 rounds, so 10.5004 times 1000 is 10500.4, which becomes 10500 and divides evenly by 500. The check passes, and the setter stores the value it was given, not the rounded one that was tested. The stored gain is then 10.5004, which is on no step at all. Any text built from that property carries the extra digits, and that is unwelcome for a value that belongs on a coarse grid.

Rounding to the nearest step fixes both cases. After clamping, I multiply by two, round to a whole number and divide by two. For 3.25 that gives 6.5, then 7, then 3.5. For 10.5004 it gives 21.0008, then 21, then 10.5. Both ends of the range are themselves on a step, so rounding a clamped value can never push it back outside: -64.9 becomes -129.8, then -130, then -65.

Ties need a deliberate choice. The default for Math.Round on a decimal goes to the even neighbour, so 3.25 would become 3 while 3.75 would become 4, which is hard to explain to someone moving a control. I ask for MidpointRounding.AwayFromZero instead. Then 3.25 gives 3.5 and -10.25 gives -10.5, and the rule is the same on both sides of zero.

I also consider throwing for an off-step value, or leaving the refusal and only tightening the check. Throwing would break callers who assign such values today without harm, and it would not match the clamping already in place. A tighter check alone would turn 10.5004 from a bad store into another silent refusal. Rounding extends what the setters already do for the range, so it is the smaller surprise.

A value that is already legal should pass through untouched, and not only numerically. A decimal remembers its trailing zeros, so recomputing every value could change how an accepted gain prints. The helper therefore returns an in-range, on-step value exactly as it came in, and computes a new one only when it has to. Dividing by two rather than multiplying by 0.5 also means a rounded result such as 4 prints without a trailing zero. The range constants keep the same cast literals, so a clamped value is the same decimal as now.

The range is currently spelled out separately in each setter and each gain check, and the step in each gain check, with the range in two notations: 20.0 in one place and 20000.000 in the other. If rounding went into each setter by hand there would be still more copies to keep in agreement. I would rather have one pair of helpers, one that tests a gain and one that finds the nearest legal gain, both fed from three constants. The existing IsValid methods keep their names and signatures and simply pass their argument on, so a derived class that calls them still compiles.

The checks themselves become exact. A gain is valid when it is inside the range and twice its value is a whole number. That is stricter than today for something like 10.5004, and a derived class passing such a value straight to a check gets false instead of true. I think that is right, since otherwise the check would bless a value the setter no longer stores. The special exemption for 20.0 goes away too, because 20.0 is on a step and needs none.

In the setters I keep the familiar shape of computing newValue and testing it before storing. After rounding the test always succeeds for a gain, but it costs little and ties the helper to the rule it must satisfy. The gain setter's comment about PropertyChanged mentions rejected values, which no longer occur there, so it needs new wording. The notification itself still fires on every assignment while notifications are enabled, which helps here: a bound control that sent 3.25 is told to read again and finds 3.5.

The other half of the need is relative movement. A volume button wants to go one step up, and today a caller has to know the step size, do the sum and compare against the block's maximum and minimum gain itself. The gain setter does not consult those two limits, only the fixed range. I do not want to change that for direct assignment, because a caller may set the gain before the limits, and the outcome would then depend on the order. A separate method can respect the limits without that risk.

So StepGain takes a signed count of steps, adds half of it to the current gain, holds the sum between the block's minimum and maximum, and assigns the result through the property. With the gain at 9.5 and the maximum at 10, three steps up give 11, which is held at 10, and the method returns true. A further step up gives 10.5, held at 10 again, so it returns false and assigns nothing, which means no notification for a move that did not happen. The sum may carry a trailing zero, as in 4.0 after 3.5, but the number is the same.

Some cases deserve a decision. Zero steps leave everything alone and return false. The limits are separate properties, so the minimum can end up above the maximum; with no range to move in, the method also returns false instead of favouring one limit. If the maximum has been lowered beneath the current gain, any nonzero step brings the gain back inside the limits, even a step up. I accept that, because the limit is what the method promises to honour. The extreme int values are no danger, since the sum is done in decimal before it is held to the limits.

Tests should pin down 3.25 to 3.5, -10.25 to -10.5, 10.5004 to 10.5 and 25 to 20 on all three gains, and check that a legal value such as -10.5 keeps its printed form. For stepping they should cover an ordinary move, the stop at each limit with its return value, zero steps, crossed limits and a gain that starts above the maximum. In CHUD002USB_Tx the block is created, reset to defaults, copied and compared, and none of those uses needs a new call. Copying between blocks probably moves only gains that are already on a step, so it should yield the same values as now.

@@ -44,15 +44,7 @@
             {
                 if (value != _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_GAIN)
                 {
-                    decimal newValue = value;
-                    if (newValue > (decimal)20.0)
-                    {
-                        newValue = (decimal)20.0;
-                    }
-                    if (newValue < (decimal)-65.0)
-                    {
-                        newValue = (decimal)-65.0;
-                    }
+                    decimal newValue = NearestValidGain(value);
                     if (IsValidHUD002USB_TxLEVEL_LEVEL_GAIN(newValue) == true)
                     {
                         _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_GAIN = newValue;
@@ -60,8 +52,8 @@
                 }
 
                 // This is outside the change check, so PropertyChanged is raised on every
-                // assignment, including equal or rejected values, whenever notifications are
-                // enabled.
+                // assignment, including one that leaves the gain as it was, whenever
+                // notifications are enabled. Listeners then read back the rounded gain.
                 if (_SendNotification == true)
                 {
                     OnPropertyChanged("HUD002USB_TxLEVEL_LEVEL_GAIN");
@@ -106,15 +98,7 @@
             {
                 if (value != _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_MAX_GAIN)
                 {
-                    decimal newValue = value;
-                    if (newValue > (decimal)20.0)
-                    {
-                        newValue = (decimal)20.0;
-                    }
-                    if (newValue < (decimal)-65.0)
-                    {
-                        newValue = (decimal)-65.0;
-                    }
+                    decimal newValue = NearestValidGain(value);
                     if (IsValidHUD002USB_TxLEVEL_LEVEL_MAX_GAIN(newValue) == true)
                     {
                         _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_MAX_GAIN = newValue;
@@ -135,15 +119,7 @@
             {
                 if (value != _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_MIN_GAIN)
                 {
-                    decimal newValue = value;
-                    if (newValue > (decimal)20.0)
-                    {
-                        newValue = (decimal)20.0;
-                    }
-                    if (newValue < (decimal)-65.0)
-                    {
-                        newValue = (decimal)-65.0;
-                    }
+                    decimal newValue = NearestValidGain(value);
                     if (IsValidHUD002USB_TxLEVEL_LEVEL_MIN_GAIN(newValue) == true)
                     {
                         _HUD002USB_TxLEVEL.HUD002USB_TxLEVEL_LEVEL_MIN_GAIN = newValue;
@@ -538,6 +514,37 @@
             HUD002USB_TxLEVEL_LEVEL_LABEL = payload.Substring(pos, (int)HUD002USB_TxLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0'); pos += (int)HUD002USB_TxLEVEL_LEVEL_LABEL_MaxParameterSize;
         }
 
+        // Moves the gain by whole steps, up for a positive count and down for a negative one, and
+        // holds it between the block's own minimum and maximum gain. Returns true if the gain moved.
+        public virtual bool StepGain(int steps)
+        {
+            decimal lowest = HUD002USB_TxLEVEL_LEVEL_MIN_GAIN;
+            decimal highest = HUD002USB_TxLEVEL_LEVEL_MAX_GAIN;
+
+            // The limits are set one at a time and can cross, which leaves no range to move in.
+            if (steps == 0 || lowest > highest)
+            {
+                return false;
+            }
+
+            decimal newGain = HUD002USB_TxLEVEL_LEVEL_GAIN + steps / _GainStepsPerUnit;
+            if (newGain > highest)
+            {
+                newGain = highest;
+            }
+            if (newGain < lowest)
+            {
+                newGain = lowest;
+            }
+            if (newGain == HUD002USB_TxLEVEL_LEVEL_GAIN)
+            {
+                return false;
+            }
+
+            HUD002USB_TxLEVEL_LEVEL_GAIN = newGain;
+            return true;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
@@ -545,24 +552,41 @@
 #endregion PublicMethods
 
 #region ProtectedMethods
+        // The level, maximum and minimum gain share one range and one step.
+        protected static bool IsValidGain(decimal gain)
+        {
+            if (gain < _LowestGain || gain > _HighestGain)
+            {
+                return false;
+            }
+
+            return (gain * _GainStepsPerUnit) % 1 == 0;
+        }
+
+        // Clamps to the range, then rounds to the nearest step, with halves going away from zero.
+        // For example, 3.25 gives 3.5 and -10.25 gives -10.5.
+        protected static decimal NearestValidGain(decimal gain)
+        {
+            if (gain > _HighestGain)
+            {
+                return _HighestGain;
+            }
+            if (gain < _LowestGain)
+            {
+                return _LowestGain;
+            }
+            // A valid gain is returned untouched, so it also keeps its printed form.
+            if (IsValidGain(gain) == true)
+            {
+                return gain;
+            }
+
+            return Math.Round(gain * _GainStepsPerUnit, MidpointRounding.AwayFromZero) / _GainStepsPerUnit;
+        }
+
         protected bool IsValidHUD002USB_TxLEVEL_LEVEL_GAIN(decimal hud002usb_txlevel_level_gain)
         {
-		    bool fail = true;
-
-		    // The gain is scaled to thousandths and rounded to a whole number, then must lie in
-		    // -65000..20000 and be a multiple of 500, so only 0.5 steps pass. For example, -10.5
-		    // gives -10500 and passes, while 3.25 gives 3250, leaves 250, and fails. 20.0 is
-		    // exempt from the step test.
-		    if ((Convert.ToInt64(hud002usb_txlevel_level_gain*1000) < Convert.ToInt64((decimal)-65000.000)) || (Convert.ToInt64(hud002usb_txlevel_level_gain*1000) > Convert.ToInt64((decimal)20000.000)))
-	        {
-	            fail = false;
-	        }
-	        else if ((Convert.ToInt64(hud002usb_txlevel_level_gain*1000) % Convert.ToInt64((decimal)500.000) != 0) && hud002usb_txlevel_level_gain != (decimal)20.0)
-	        {
-	            fail = false;
-	        }
-
-		    return fail;
+            return IsValidGain(hud002usb_txlevel_level_gain);
         }
 
         protected bool IsValidHUD002USB_TxLEVEL_LEVEL_MUTE(byte hud002usb_txlevel_level_mute)
@@ -583,34 +607,12 @@
 
         protected bool IsValidHUD002USB_TxLEVEL_LEVEL_MAX_GAIN(decimal hud002usb_txlevel_level_max_gain)
         {
-		    bool fail = true;
-
-		    if ((Convert.ToInt64(hud002usb_txlevel_level_max_gain*1000) < Convert.ToInt64((decimal)-65000.000)) || (Convert.ToInt64(hud002usb_txlevel_level_max_gain*1000) > Convert.ToInt64((decimal)20000.000)))
-	        {
-	            fail = false;
-	        }
-	        else if ((Convert.ToInt64(hud002usb_txlevel_level_max_gain*1000) % Convert.ToInt64((decimal)500.000) != 0) && hud002usb_txlevel_level_max_gain != (decimal)20.0)
-	        {
-	            fail = false;
-	        }
-
-		    return fail;
+            return IsValidGain(hud002usb_txlevel_level_max_gain);
         }
 
         protected bool IsValidHUD002USB_TxLEVEL_LEVEL_MIN_GAIN(decimal hud002usb_txlevel_level_min_gain)
         {
-		    bool fail = true;
-
-		    if ((Convert.ToInt64(hud002usb_txlevel_level_min_gain*1000) < Convert.ToInt64((decimal)-65000.000)) || (Convert.ToInt64(hud002usb_txlevel_level_min_gain*1000) > Convert.ToInt64((decimal)20000.000)))
-	        {
-	            fail = false;
-	        }
-	        else if ((Convert.ToInt64(hud002usb_txlevel_level_min_gain*1000) % Convert.ToInt64((decimal)500.000) != 0) && hud002usb_txlevel_level_min_gain != (decimal)20.0)
-	        {
-	            fail = false;
-	        }
-
-		    return fail;
+            return IsValidGain(hud002usb_txlevel_level_min_gain);
         }
 
         protected bool IsValidHUD002USB_TxLEVEL_LEVEL_LABEL(string hud002usb_txlevel_level_label)
@@ -671,6 +673,11 @@
 #endregion ProtectedMethods
 
 #region DataMembers		
+        // Range of every gain in this block. Two steps per unit make a step of 0.5.
+        private const decimal _LowestGain = (decimal)-65.0;
+        private const decimal _HighestGain = (decimal)20.0;
+        private const decimal _GainStepsPerUnit = 2;
+
         private SHUD002USB_TxLEVEL _HUD002USB_TxLEVEL;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
